The crowd size for the people memory challenge comes from the num_people gameplay parameter. The layout for each size is spread over four methods: person positions, slide-ins, the question-phase window textures and the answer-button window. Each method has its own hard-coded 2/3/4 branches and its own fallback. A value outside 2 to 4 crashes with one person, or gives a round where the wanted person may have no button. I want one layout description per crowd size, used the same way everywhere. Unsupported sizes should be clamped to the nearest supported one. The 2, 3 and 4 layouts should look and play exactly as they do now.

Today the crowd size is read once in DisplayChallenge, and DisplayPeople stores it in m_iNumPersons. Four places then turn that number into scene indices, each with its own if/else or switch.

DisplayPeople picks a start slot in m_PersonPositions: 2 for three people, 5 for four, and 0 for everything else. SetupChallenge picks slide-in slots in m_TransInPersons, 0-1, 2-4 or 5-8, and does nothing at all for any other count. SwitchMask picks the window texture pair 0/1, 2/3 or 4/5 and likewise does nothing for other counts. DisplayAnswers picks a button window, 1-2, 4-6 or 0-3, with "0 to 3" as its fallback.

The same three tables are repeated in four places, with four different defaults. Nothing ties the button window to the number of people.

That mismatch is a real failure, not just untidiness. Take num_people = 1. DisplayPeople puts one person at slot 0 and no slide-in plays. DisplayAnswers then falls into the 0-3 window and loops i from 0 to 3, reading m_People[i - iOffset]. At i = 1 that is m_People[1] on a one-element array, so the round throws after only the first name has been written.

Take num_people = 5. DisplayPeople draws five people at slots 0-4. That works, because each pool holds NUM_SETS = 5 sets. DisplayAnswers still uses the 0-3 window, though, so only persons 0 to 3 are ever written onto buttons. If DisplayQuestion picked person 4 as m_iPersonWanted, bPlaced never becomes true. m_iPersonWanted then stays a person index, while ButtonDown and ShowAnswers treat it as a button index, so the round cannot be answered correctly. The start index can also land on button 4, which lies outside the window, so person 0's name is written there and then hidden again when the loop reaches i = 4, and button 3 is left hidden.

The fix I want is a single description per crowd size. I will use a small private CrowdLayout class holding the person count, the slot offset, the background and foreground texture indices, and the first and last answer button. A static array s_CrowdLayouts holds one entry each for 2, 3 and 4 people, with exactly the numbers the four branches use today. DisplayChallenge resolves the layout once, right after reading num_people, and stores it in m_Layout. The person count handed to DisplayPeople then comes from the layout. Everything downstream, including m_iNumPersons, m_People.Length and the button window size, therefore agrees by construction.

Clamping happens in GetCrowdLayout. A count at or below the smallest layout's size gets the smallest layout, and a count at or above the largest gets the largest. So 1, 0 or a negative value become two people, and 5 or more become four. I prefer clamping to inventing a layout for sizes that have no slots. m_PersonPositions and m_TransInPersons are set up with nine entries each, m_ButtonPos with seven and m_WindowTex with eight. A fifth person has no slide-in slot, no texture pair and no disjoint button window. Rejecting the parameter with an exception would turn a tuning mistake into a broken challenge, and the game can't recover from that on its own. Clamping keeps the round playable and still honours the parameter as closely as the scene allows.

I considered keeping the branches and just adding the missing fallbacks. That would mean four more defaults to keep in sync, which is exactly how the present inconsistency came about. A single table also documents the scene setup in one place. That matters because the meaning of slot 5 or button 4 is otherwise only recoverable by reading all four methods side by side.

SetupChallenge becomes a loop over m_People. Person i slides in on m_TransInPersons[m_Layout.m_iSlotOffset + i], which reproduces the old fixed pairs exactly: persons 0-2 on slots 2-4 for three people, persons 0-3 on slots 5-8 for four. DisplayPeople takes its position offset from m_Layout.m_iSlotOffset instead of branching on iNum, so a person and its slide-in always share a slot. SwitchMask loses its switch and sets the background, foreground and _Mask textures from the layout's two indices. It still guards m_GameWindow as before. The memorize-phase textures 6 and 7 in DisplayChallenge get named constants next to the table, since they are the other half of the same window-texture scheme.

DisplayAnswers takes iOffset and iMax straight from m_iFirstButton and m_iLastButton. The rest of that method stays as it is. The random start, the wrap from iMax back to iOffset, and the conversion of m_iPersonWanted from a person index to a button index all already work whenever the window holds exactly as many buttons as there are people. The table guarantees that for all three entries: buttons 1-2 hold two, 4-6 hold three and 0-3 hold four. The comment there saying that three people with a draw of 1 land on buttons 5, 6, 4 stays correct.

For a concrete check with num_people = 3: old and new both place people at slots 2, 3 and 4, slide them in on m_TransInPersons 2-4, switch to window textures 2 and 3 with mask 2, and offer buttons 4-6.

With num_people = 5, the old code draws five people and can make the wanted person unanswerable. The new code draws four people at slots 5-8, slides them in on 5-8, switches to textures 4/5 and offers buttons 0-3, the same as a normal four-person round.

With num_people = 1, the old code throws in DisplayAnswers. The new code plays a two-person round on slots 0-1, textures 0/1 and buttons 1-2.

There is an ordering dependency to respect. m_Layout is assigned in DisplayChallenge before DisplayPeople runs, and DisplayPeople now reads m_Layout.m_iSlotOffset. SetupChallenge calls DisplayChallenge first, and the slide-in loop follows it. SwitchMask and DisplayAnswers only run from Update once the countdown and the silhouette delay have finished, long after the layout is set. Before the first StartGame, Update never reaches SwitchMask, because both m_iCountDown and m_fSilhouetteTime start at zero, so m_Layout being unset at that point is harmless. ClearChallenge does not touch the layout, and the next SetupChallenge replaces it.

I will also correct the comments that describe the old branching. The notes on m_PersonPositions, m_TransInPersons, m_ButtonPos and m_WindowTex will now point to the layout table. The comment in SetupChallenge saying "any other count gets no slide-in" will go, since no other count can reach it now. The DisplayAnswers comment will describe the window as coming from the layout. The public fields keep their names and types, so the scene and host setup that sets their lengths keep working.

A test should pin down four things. First, GetCrowdLayout(2), (3) and (4) return offsets 0, 2 and 5, texture pairs 0/1, 2/3 and 4/5, and button windows 1-2, 4-6 and 0-3, so the existing rounds are unchanged. Second, every entry's button window holds exactly m_iNumPersons buttons, and slot offset plus person count never exceeds nine. Third, counts 0, 1, 5 and 10 are clamped to two or four people. Fourth, for every layout and every choice of m_iPersonWanted, m_iPersonWanted ends up as a button index inside the window after DisplayAnswers.

@@ -34,14 +34,65 @@
     public const int MAX_TEXTURES = 25;
     public const int NUM_SETS = 5;
 
+    /// <summary>
+    /// Scene layout for one crowd size. m_iSlotOffset is the first entry of m_PersonPositions and
+    /// m_TransInPersons, the two texture indices pick the question-phase pair from m_WindowTex, and
+    /// the answer buttons run from m_iFirstButton to m_iLastButton, inclusive. The button window
+    /// always holds exactly m_iNumPersons buttons.
+    /// </summary>
+    private class CrowdLayout
+    {
+        public int m_iNumPersons;
+        public int m_iSlotOffset;
+        public int m_iBackgroundTex;
+        public int m_iForegroundTex;
+        public int m_iFirstButton;
+        public int m_iLastButton;
+
+        public CrowdLayout(int iNumPersons, int iSlotOffset, int iBackgroundTex, int iForegroundTex, int iFirstButton, int iLastButton)
+        {
+            m_iNumPersons = iNumPersons;
+            m_iSlotOffset = iSlotOffset;
+            m_iBackgroundTex = iBackgroundTex;
+            m_iForegroundTex = iForegroundTex;
+            m_iFirstButton = iFirstButton;
+            m_iLastButton = iLastButton;
+        }
+    }
+
+    // One entry per supported crowd size, ordered by size. Two people use slots 0-1, window
+    // textures 0/1 and buttons 1-2; three use slots 2-4, textures 2/3 and buttons 4-6; four use
+    // slots 5-8, textures 4/5 and buttons 0-3.
+    private static readonly CrowdLayout[] s_CrowdLayouts = new CrowdLayout[]
+    {
+        new CrowdLayout(2, 0, 0, 1, 1, 2),
+        new CrowdLayout(3, 2, 2, 3, 4, 6),
+        new CrowdLayout(4, 5, 4, 5, 0, 3)
+    };
+
+    // Window textures shown while the crowd is being memorized, before SwitchMask swaps in the
+    // pair from the crowd layout.
+    private const int TEX_MEMORIZE_BACKGROUND = 6;
+    private const int TEX_MEMORIZE_FOREGROUND = 7;
+
 
     public Transform m_PersonReference;
     public Transform m_ButtonRef;
+    /// <summary>
+    /// Person slots, grouped by crowd size as described in s_CrowdLayouts.
+    /// </summary>
     public Transform[] m_PersonPositions;
 
+    /// <summary>
+    /// Answer button positions. Each crowd layout uses its own window of these buttons.
+    /// </summary>
     public Transform[] m_ButtonPos;
     public Transform m_Background;
     public Transform m_Foreground;
+    /// <summary>
+    /// Question-phase pairs per crowd layout, then the memorize-phase pair at
+    /// TEX_MEMORIZE_BACKGROUND and TEX_MEMORIZE_FOREGROUND.
+    /// </summary>
     public Texture[] m_WindowTex;
     public TextMesh m_Timer;
 
@@ -57,6 +108,9 @@
 
     public AnimFading m_FadeInPersons;
     public AnimFading m_FadeOutPersons;
+    /// <summary>
+    /// Slide-in animations, one per entry of m_PersonPositions and grouped the same way.
+    /// </summary>
     public AnimPosition[] m_TransInPersons;
 
     public AnimPosition m_TransInQuestion;
@@ -77,6 +131,7 @@
     private bool m_bSuccess;
     private bool m_bFailure;
     private float m_fSilhouetteTime;
+    private CrowdLayout m_Layout; //Layout for the current crowd size, set in DisplayChallenge
 
     #region fix
     private bool m_bPause = false;
@@ -223,40 +278,13 @@
 
         m_bTicker = false;
 
-        // Slide-in slots are grouped by crowd size: 0-1 for two people, 2-4 for three, 5-8 for
-        // four. m_TransInPersons therefore needs nine entries. Any other count gets no slide-in.
-        if (m_iNumPersons == 2)
-        {
-            m_TransInPersons[0].SetAnimObject(m_People[0].m_PersonDisplay);
-            m_TransInPersons[0].StartAnimation();
-
-            m_TransInPersons[1].SetAnimObject(m_People[1].m_PersonDisplay);
-            m_TransInPersons[1].StartAnimation();
-        }
-        else if (m_iNumPersons == 3)
-        {
-            m_TransInPersons[2].SetAnimObject(m_People[0].m_PersonDisplay);
-            m_TransInPersons[2].StartAnimation();
-
-            m_TransInPersons[3].SetAnimObject(m_People[1].m_PersonDisplay);
-            m_TransInPersons[3].StartAnimation();
-
-            m_TransInPersons[4].SetAnimObject(m_People[2].m_PersonDisplay);
-            m_TransInPersons[4].StartAnimation();
-        }
-        else if (m_iNumPersons == 4)
-        {
-            m_TransInPersons[5].SetAnimObject(m_People[0].m_PersonDisplay);
-            m_TransInPersons[5].StartAnimation();
-
-            m_TransInPersons[6].SetAnimObject(m_People[1].m_PersonDisplay);
-            m_TransInPersons[6].StartAnimation();
-
-            m_TransInPersons[7].SetAnimObject(m_People[2].m_PersonDisplay);
-            m_TransInPersons[7].StartAnimation();
-
-            m_TransInPersons[8].SetAnimObject(m_People[3].m_PersonDisplay);
-            m_TransInPersons[8].StartAnimation();
+        // Each person slides in on the slot it was placed at: the layout's slot offset plus its
+        // index. m_TransInPersons therefore needs as many entries as m_PersonPositions.
+        for (int i = 0; i < m_People.Length; i++)
+        {
+            AnimPosition transIn = m_TransInPersons[m_Layout.m_iSlotOffset + i];
+            transIn.SetAnimObject(m_People[i].m_PersonDisplay);
+            transIn.StartAnimation();
         }
 
         //Set up the stuff that should animate...
@@ -271,57 +299,62 @@
     private void DisplayChallenge()
     {
         // All challenge settings come from the gameplay parameters for the current game and
-        // difficulty. DisplayPeople sets m_iNumPersons and m_iNumAttribs, which later steps read.
+        // difficulty. The crowd layout is picked from num_people first; DisplayPeople then sets
+        // m_iNumPersons and m_iNumAttribs, which later steps read.
         m_iCountDown = System.Convert.ToInt32(HelperFunctions.GetGameplayParam(m_strGameIdent, m_iDifficulty, "countdown"));
 
         int iNumPeople = System.Convert.ToInt32(HelperFunctions.GetGameplayParam(m_strGameIdent, m_iDifficulty, "num_people"));
         int iAttribParts = System.Convert.ToInt32(HelperFunctions.GetGameplayParam(m_strGameIdent, m_iDifficulty, "people_attribs"));
 
-        DisplayPeople(iNumPeople, iAttribParts);
+        // A num_people outside the layouts is clamped to the nearest supported size, so every
+        // person has a position, a slide-in and an answer button.
+        m_Layout = GetCrowdLayout(iNumPeople);
+        DisplayPeople(m_Layout.m_iNumPersons, iAttribParts);
 
         m_iQuestionAttribs = System.Convert.ToInt32(HelperFunctions.GetGameplayParam(m_strGameIdent, m_iDifficulty, "question_attribs"));
 
-        // Window textures 6 and 7 are used during the memorize phase. SwitchMask later swaps in
-        // the pair for the crowd size: 0/1 for two people, 2/3 for three, 4/5 for four.
-        m_Background.renderer.material.SetTexture("_MainTex", m_WindowTex[6]);
-        m_Foreground.renderer.material.SetTexture("_MainTex", m_WindowTex[7]);
+        // The memorize phase uses its own window textures. SwitchMask later swaps in the pair
+        // from m_Layout.
+        m_Background.renderer.material.SetTexture("_MainTex", m_WindowTex[TEX_MEMORIZE_BACKGROUND]);
+        m_Foreground.renderer.material.SetTexture("_MainTex", m_WindowTex[TEX_MEMORIZE_FOREGROUND]);
 
         if (m_GameWindow)
         {
-            m_GameWindow.renderer.material.SetTexture("_Mask", m_WindowTex[6]);
-        }
+            m_GameWindow.renderer.material.SetTexture("_Mask", m_WindowTex[TEX_MEMORIZE_BACKGROUND]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the layout for iNum people. Sizes below the smallest layout get the smallest one and
+    /// sizes above the largest get the largest one, so the crowd never outgrows its positions,
+    /// slide-ins or answer buttons.
+    /// </summary>
+    private static CrowdLayout GetCrowdLayout(int iNum)
+    {
+        CrowdLayout smallest = s_CrowdLayouts[0];
+        CrowdLayout largest = s_CrowdLayouts[s_CrowdLayouts.Length - 1];
+
+        if (iNum <= smallest.m_iNumPersons)
+            return smallest;
+        if (iNum >= largest.m_iNumPersons)
+            return largest;
+
+        for (int i = 0; i < s_CrowdLayouts.Length; i++)
+        {
+            if (s_CrowdLayouts[i].m_iNumPersons == iNum)
+                return s_CrowdLayouts[i];
+        }
+
+        return smallest;
     }
 
     private void SwitchMask()
     {
-        switch (m_iNumPersons)
-        {
-            case 2:
-                m_Background.renderer.material.SetTexture("_MainTex", m_WindowTex[0]);
-                m_Foreground.renderer.material.SetTexture("_MainTex", m_WindowTex[1]);
-                if (m_GameWindow)
-                {
-                m_GameWindow.renderer.material.SetTexture("_Mask", m_WindowTex[0]);
-            }
-                break;
-
-            case 3:
-                m_Background.renderer.material.SetTexture("_MainTex", m_WindowTex[2]);
-                m_Foreground.renderer.material.SetTexture("_MainTex", m_WindowTex[3]);
-                if (m_GameWindow)
-                {
-                m_GameWindow.renderer.material.SetTexture("_Mask", m_WindowTex[2]);
-            }
-                break;
-
-            case 4:
-                m_Background.renderer.material.SetTexture("_MainTex", m_WindowTex[4]);
-                m_Foreground.renderer.material.SetTexture("_MainTex", m_WindowTex[5]);
-                if (m_GameWindow)
-                {
-                m_GameWindow.renderer.material.SetTexture("_Mask", m_WindowTex[4]);
-            }
-                break;
+        m_Background.renderer.material.SetTexture("_MainTex", m_WindowTex[m_Layout.m_iBackgroundTex]);
+        m_Foreground.renderer.material.SetTexture("_MainTex", m_WindowTex[m_Layout.m_iForegroundTex]);
+        if (m_GameWindow)
+        {
+            m_GameWindow.renderer.material.SetTexture("_Mask", m_WindowTex[m_Layout.m_iBackgroundTex]);
         }
     }
 
@@ -373,15 +406,9 @@
 
         m_People = new bg_Person[iNum];
 
-        // Person positions use the same grouping as m_TransInPersons: start 0 for two people, 2
-        // for three, 5 for four.
-        int iOffset = 0;
-        if (iNum == 3)
-            iOffset = 2;
-        else if (iNum == 4)
-            iOffset = 5;
-        else
-            iOffset = 0;
+        // Person positions start at the slot offset of the crowd layout, the same slots
+        // m_TransInPersons uses. m_Layout is set by DisplayChallenge before this is called.
+        int iOffset = m_Layout.m_iSlotOffset;
 
         int iNumber = 0;
         for (i = 0; i < iNum; i++)
@@ -621,23 +648,10 @@
 
         int i;
 
-        // Buttons in use form a window from iOffset to iMax, inclusive: 1-2 for two people, 4-6
-        // for three, 0-3 for four. Every button outside the window is hidden.
-        int iOffset;
-        if (m_People.Length == 2)
-            iOffset = 1;
-        else if (m_People.Length == 3)
-            iOffset = 4;
-        else
-            iOffset = 0;
-
-        int iMax;
-        if (m_People.Length == 2)
-            iMax = 2;
-        else if (m_People.Length == 3)
-            iMax = 6;
-        else
-            iMax = 3;
+        // Buttons in use form the crowd layout's window from iOffset to iMax, inclusive, which
+        // holds exactly one button per person. Every button outside the window is hidden.
+        int iOffset = m_Layout.m_iFirstButton;
+        int iMax = m_Layout.m_iLastButton;
 
         // Names are laid out from a random button in the window and wrap inside it, so a person's
         // button varies each round. With three people and a draw of 1, persons 0, 1, 2 land on
